Preparing a matrix row looks only at how many slots it already has. If a row holds plain image slots and is then prepared as a row of buttons, or the other way round, the old slots stay and the row ends up with the wrong kind, or a mixture. After preparation, every slot must be of the requested kind and the count must be right, including when a row is prepared several times within one frame. Slots of the right kind should be kept. Slots replaced because of a change of kind start out fresh, without their earlier images.

PrepareSlots takes a slotCount and a buttonSlots flag, but its first decision is purely numeric: change is slotCount minus imageSlots.Count, and a zero there means an early return. The summary says so openly: only the count is compared and existing slots are kept as they are. Since the row can create either button prefabs or plain image slots, the flag only matters for slots that are newly made. Nothing records which kind the existing ones are, so a request for the other kind is silently ignored for them.

Take a row holding 4 plain slots and call PrepareSlots(2, 4, true, prefab). Today change is 0, the method returns, and the caller still has 4 plain slots after asking for buttons. With 3 plain slots and the same call, change is 1, so the three plain ones stay and only one new slot is made, which leaves a mixed row. Whatever then tries to use the buttons in that row probably finds none on the old slots. Asking for fewer slots has the same flaw, because the survivors are simply the first ones of the old kind.

The fix is to remember the kind in a private bool, slotsAreButtons, and compare it with buttonSlots before computing change. On a mismatch the row is emptied and the flag updated, and the existing count logic then runs against an empty list. In the first example change becomes 4 and all four slots are made as buttons; in the second it is also 4, and no plain slot survives. A new row starts with an empty list and a false flag, so the first call for buttons removes nothing and just records the kind.

I considered asking each slot whether it carries a button component instead of keeping a flag. That ties the decision to what the prefab contains: a prefab lacking the component would look like the wrong kind on every call and be rebuilt each time. The flag records what was requested, which is the thing being compared. Converting slots in place is no better, since the button kind is an instantiated prefab and not something I can reliably assemble on an existing object.

Emptying and refilling in one call exposes a second weakness, in the shrinking branch. It walks the children of the transform, counts them, and destroys those past slotCount, but Destroy only takes effect at the end of the frame, so slots already removed are still counted. Suppose 4 plain slots become 4 buttons and the row is then cut to 2 in the same frame. The transform has 8 children, the old four first, so the walk would drop everything from the third child on, including all four buttons, and imageSlots would end at 0 instead of 2.

That miscount exists without any change of kind. Going from 4 slots to 2, back to 4 and then to 3 within a frame leaves six children, two of them pending; the walk destroys the last three and the list ends with 2 entries. So removal should go by imageSlots, which is exact at all times. RemoveSlotsFrom works from the end of the list down to the keep count, so removing an entry never shifts one still to be visited, and it serves both the rebuild and the ordinary shrink. It also stops at index 0, so a negative count still empties the row as it does now.

What callers notice is limited. Rows are added as components by MatrixPanel, which also loops over them, and the signature of PrepareSlots stays the same. When the kind matches, the first slots survive with whatever they show. When it differs, the new slots carry no earlier sprites or button setup, so images have to be assigned after preparation; that is probably the order already, but it should be checked in the panel. Passing a different button prefab with the same flag still reuses the existing buttons, and I leave that alone.

Tests should pin down plain to button and back at an equal count, 3 plain to 4 buttons, and the same objects surviving a repeat call of the same kind. A further case should run 4, 2, 4, 3 without yielding a frame, then let one pass and expect exactly 3 children. The comments that promise a count-only comparison need to change too, as they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Manages one row of image slots as child GameObjects, kept in imageSlots in child order.
  * PrepareSlots grows or shrinks the row to a requested count, creating either instantiated button
- * prefabs or plain image slots. SetImage assigns sprites by index, and the button methods pass
+ * prefabs or plain image slots, and rebuilds the row when the requested kind changes.
+ * SetImage assigns sprites by index, and the button methods pass
  * indices, selection and practice highlights to each slot's MatrixReasoningButton.
  */
 using RALNOFEN.IO;
@@ -14,6 +15,9 @@
     public class MatrixRow : MonoBehaviour
     {
         private List<GameObject> imageSlots = new List<GameObject>();
+
+        // The kind of slot currently held in imageSlots. Has no meaning while the row is empty.
+        private bool slotsAreButtons = false;
 
         private readonly Color bgColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
@@ -63,11 +67,19 @@
         }
 
         /// <summary>
-        /// Only the count is compared, so existing slots are kept as they are. New slots are named
-        /// from id and index, e.g. id 2 and slot 3 give Image23.
+        /// Existing slots of the requested kind are kept as they are. If the row holds the other
+        /// kind, all of its slots are replaced, and the new ones have no sprite or button setup
+        /// from before. New slots are named from id and index, e.g. id 2 and slot 3 give Image23.
         /// </summary>
         public void PrepareSlots(int id, int slotCount, bool buttonSlots, GameObject matrixButtonPrefab)
         {
+            if (buttonSlots != slotsAreButtons)
+            {
+                // Slots of the other kind can't be reused, so start from an empty row.
+                RemoveSlotsFrom(0);
+                slotsAreButtons = buttonSlots;
+            }
+
             int change = slotCount - imageSlots.Count;
             if (change == 0)
             {
@@ -87,19 +99,22 @@
             else
             {
                 // We need to remove slots.
-                int itemCount = 0;
-                // Walks children in order and destroys those past slotCount, which assumes child
-                // order matches imageSlots order. Destroy takes effect at the end of the frame, so
-                // the children stay in the transform during this loop.
-                foreach (Transform child in this.gameObject.transform)
-                {
-                    ++itemCount;
-                    if (itemCount > slotCount)
-                    {
-                        imageSlots.Remove(child.gameObject);
-                        Destroy(child.gameObject);
-                    }
-                }
+                RemoveSlotsFrom(slotCount);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first keepCount slots and destroys the rest. Goes by imageSlots and not by the
+        /// transform's children, because Destroy takes effect at the end of the frame and slots
+        /// removed earlier in the same frame are still children until then.
+        /// </summary>
+        private void RemoveSlotsFrom(int keepCount)
+        {
+            for (int i = imageSlots.Count - 1; i >= 0 && i >= keepCount; i--)
+            {
+                var slot = imageSlots[i];
+                imageSlots.RemoveAt(i);
+                Destroy(slot);
             }
         }
 
